Loading a level with more than 200 beams fails: the beam arrays have a fixed size of 200, so the 201st beam throws and the level cannot be loaded. Levels of any size in the saved format should load completely.

ReadData keeps the beams in six parallel static arrays: `_material`, `_angle`, `_height`, `_width`, `startX` and `startY`. Each is created once with 200 entries. When `IsBeamName` matches a "Material<i>" header, the loop sets `beam = CountBox`, increments `CountBox` and writes `_material[beam]` at once. Nothing checks the index against the array length. A file with a 201st beam therefore throws an IndexOutOfRangeException out of `LoadLevelFile`. By then `CountBox` is already 201, and callers that loop `i < ReadData.CountBox` over the arrays would throw again. The file format sets no limit on the number of beams, so this is a limit of the reader only.

One option is to stop reading at 200 beams. That would load a damaged level without any sign. Instead I grow the arrays when a new beam does not fit. A small helper resizes all six arrays together with `Array.Resize`. It doubles the size, or uses the requested count if that is larger, so a large file does not cause a resize for every beam. `System` is already imported. Callers always read the arrays through the static fields (`ReadData._material[i]` and so on), so they see the new array references. The field names and types stay the same.

The helper runs right after `CountBox++` and before any write to the beam's slots. At that point `CountBox` is the number of beams needed, so after the call `beam` is always a valid index. Files with 200 beams or fewer never resize, so their results are unchanged. The arrays are never shrunk. After one large level, a smaller level simply uses the first `CountBox` entries, as it does today. The arrays could be reassigned elsewhere to different lengths. That is unlikely, but since the check looks only at `_material.Length`, I resize all six to the same size every time.

A test should load a file with 250 beams. Today that throws at the 201st header. After the fix `CountBox` should be 250, and the last beam's material, angle and position should read back correctly. A 200-beam file should behave exactly as before.

@@ -61,6 +61,7 @@
 			{
 				beam = CountBox;
 				CountBox++;
+				EnsureCapacity(CountBox);
 				_material[beam] = value;
 				_angle[beam] = 0;
 				_height[beam] = 0;
@@ -108,6 +109,21 @@
 		}
 	}
 
+	// Grows the beam arrays so that they hold at least count beams; a level is not limited to the
+	// arrays' initial size.
+	static void EnsureCapacity(int count)
+	{
+		if (count <= _material.Length)
+			return;
+		int size = Math.Max(count, _material.Length * 2);
+		Array.Resize(ref _material, size);
+		Array.Resize(ref _angle, size);
+		Array.Resize(ref _height, size);
+		Array.Resize(ref _width, size);
+		Array.Resize(ref startX, size);
+		Array.Resize(ref startY, size);
+	}
+
 	// "Material" followed by the beam's number.
 	static bool IsBeamName(string name)
 	{
